Build in the subtitle line layout is one long method. Inside a single loop it measures widths, binary-searches for the longest run that fits, and moves the cut to a legal break. The same details are repeated in several places: the row clamp, the width measurement, and the scan that skips whitespace. That makes the line-breaking rules hard to read and easy to change in one copy but not the other. The layout should read as clear steps that each live in one place. Every caption must still break into exactly the same lines and widths as today.

Build does all its work in one nested loop. For each caption it picks the text and truncates it to a tail if the text is too long. It then splits the text into paragraphs and each paragraph into text elements. A cursor walks those elements. For each line the loop skips leading whitespace and binary-searches for the largest end whose run still measures within the width. If the cut falls short of the paragraph end, the loop moves it to a legal break: back to a space when it sits inside a word, then back to any legal break, and forward from the fitted position when nothing legal lies after the cursor. Finally it trims the line, measures it again and adds it.

Several details in that body are written twice. `Math.Clamp(rows, 1, 6)` is computed once to choose which captions to lay out and again to trim the result. Those two expressions must stay in step, and the comment above the first one already says so, which is a sign they should be one value. `SubtitleTypography.Measure(..., fontSize, pixelsPerDip).WidthIncludingTrailingWhitespace` appears twice: in the binary search and in the `CaptureWidth` of each produced line. If the measure ever changes, for example to a different width property, both copies have to change together. Otherwise the fitting test and the reported width of the line would disagree.

The whitespace scan is the third repetition. The main loop skips forward with `while (cursor < elements.Length && string.IsNullOrWhiteSpace(elements[cursor])) cursor++`. `LegalBreak` does the same thing forward for `nextMaterial` and backward for `previousMaterial`. These are one operation in different directions, and each copy has its own bound check written slightly differently.

Apart from the repetition, the main loop mixes three concerns in one block nested five levels deep: splitting into elements, fitting to the width, and choosing the break. The break logic is the part most likely to be tuned, for new punctuation or different word rules. It is the hardest to follow inside the loop, partly because it juggles `end` and `fitted` and reuses `end` as both the search result and the final cut.

I plan to lift each concern into a small private helper and leave Build as a short sequence of calls. `TextElements` turns a paragraph into its array of grapheme strings, using the same `ParseCombiningCharacters` slicing as today. `FitEnd` holds the binary search and returns the fitted end. `MoveToBreak` takes the cursor and the fitted end and returns the final cut. `Width` wraps the measurement so the search and `CaptureWidth` share one definition. `SkipBlank` takes a start index and a step of 1 or -1 and walks past whitespace elements. The row clamp becomes a local `limit` that is computed once. The comment about the 1–6 bound is reworded so it still describes what happens.

I considered leaving the break logic inline and only pulling out the measurement, which would be a smaller change. It would leave the `end`/`fitted` shuffle where it is, and that shuffle is the awkward part. Once it is in its own method, early returns can replace the shared mutable variable. After the back-search finds a space at `candidate`, the present code sets `end = candidate` and then runs the backward loop. That loop stops at once, because the candidate was accepted only when `LegalBreak(elements, candidate)` held. It also cannot fall into the forward branch, because `candidate > cursor`. So returning `candidate` directly gives the same result. In the same way, the forward search runs only when the backward walk reached `cursor`, so `if (end > cursor) return end;` followed by the forward walk from `fitted` matches the original order.

The guard `if (end < elements.Length)` becomes an early `return end` when the cut already sits at the paragraph end. `FitEnd` always returns at least `cursor + 1` and never more than `elements.Length`, so `end - 1` and `end` are valid indices wherever `MoveToBreak` reads them, exactly as they are now.

I have to be careful with the bounds in `SkipBlank`. It checks `at >= 0 && at < elements.Length` before reading the element, so it covers both callers. In the main loop the cursor never goes below zero, so the lower check is always true there, and the loop still stops at `elements.Length` as before. For `previousMaterial` the call starts at `at - 1`. When `at` is 0 that is -1, so the loop does not run and -1 comes back, which `LegalBreak` already treats as "no previous element". The upper check never matters backward, because `at` is at most the length. The existing comparisons `nextMaterial == elements.Length` and `previousMaterial < 0` therefore keep their meaning.

Here is a worked example, using the one from the existing comment: "hello world" where "hello wo" fits and "hello wor" does not. Today the search gives `end` = 8. Elements 7 and 8 are 'o' and 'r', both word characters below U+0300. The back loop finds the space at 5. `LegalBreak(5)` sees 'w' as the next material and 'o' as the previous one, neither of which is forbidden, so `end` becomes 5 and stays there. The line is "hello", and on the next pass the cursor skips the space to 6. With the helpers, `FitEnd` returns 8, `MoveToBreak` returns 5 from the back loop, the trimmed line is "hello" with its width from `Width`, and `SkipBlank` moves the next cursor to 6. The results are the same.

Here is a CJK case, "你好，世界", at a width where "你好" fits and "你好，" does not. The search gives 2. Neither neighbour counts as a word character, so the space search is skipped. `LegalBreak(2)` fails because "，" cannot start a line. The backward walk tries 1, where "好" may start and "你" may end, and stops there. Both versions yield "你" as the first line and carry "好，世界" onward. The forward fallback applies only to a run such as "(((((" that has no legal break after the cursor. There the backward walk reaches the cursor, and the walk forward from `fitted` runs to the paragraph end in both versions.

Nothing visible to callers changes. `Build` keeps its signature and defaults. `CannotStartLine` stays `internal` with the same logic, since the overlay validation calls it directly to check line starts. All new helpers are private. The validation harness already runs Build on punctuation samples, emoji and combining text, a 5000-mark combining string and plain Latin words. Those runs exercise the fit, the space back-search, the backward legal walk and the truncation path, so they should probably produce identical lines.

The truncation block stays as it is. It works on starting offsets rather than element strings, so forcing it through `TextElements` would only shift the index arithmetic around without removing a copy. `CannotStartLine` and `CannotEndLine` each call `GetUnicodeCategory` once and test different categories. Merging them would not remove real duplication, so I leave them alone.

To make the equivalence explicit, a test should lay out the same inputs that exercise each branch and compare texts and widths. The inputs are a phrase whose cut lands mid-word, a CJK line where a comma would start a line, a paragraph made only of opening brackets wider than the width, and a caption with CRLF line breaks and leading spaces. The test should also confirm that `rows` outside 1–6 is still clamped in both the caption selection and the final trim.

@@ -24,9 +24,10 @@
         // A width of zero or less would let nothing fit, so it is raised to 1.
         width = Math.Max(1, width);
         var lines = new List<SubtitleVisualLine>();
-        // The row count is held to 1–6 both here and when trimming the result, so at most that
-        // many captions are laid out.
-        foreach (var caption in captions.TakeLast(Math.Clamp(rows, 1, 6)))
+        // The row count is held to 1–6 once and used both here and when trimming the result, so
+        // at most that many captions are laid out.
+        var limit = Math.Clamp(rows, 1, 6);
+        foreach (var caption in captions.TakeLast(limit))
         {
             // Source text is used only when it is asked for and is not blank. Carriage returns are
             // removed so that a CRLF caption splits on '\n' alone.
@@ -46,61 +47,82 @@
             {
                 // Work is done on text elements (grapheme clusters), so a line can never end
                 // inside a combined character.
-                var starts = StringInfo.ParseCombiningCharacters(paragraph);
-                var elements = starts.Select((at, i) => paragraph[at..(i + 1 < starts.Length ? starts[i + 1] : paragraph.Length)]).ToArray();
+                var elements = TextElements(paragraph);
                 var cursor = 0;
                 while (cursor < elements.Length)
                 {
-                    while (cursor < elements.Length && string.IsNullOrWhiteSpace(elements[cursor])) cursor++;
+                    cursor = SkipBlank(elements, cursor, 1);
                     if (cursor == elements.Length) break;
-                    // Binary search for the largest end in [cursor+1, count] whose run fits the
-                    // width. end starts at cursor+1, so one element is always taken, even if it
-                    // alone is too wide.
-                    var low = cursor + 1;
-                    var high = elements.Length;
-                    var end = low;
-                    while (low <= high)
-                    {
-                        var mid = low + (high - low) / 2;
-                        var candidate = string.Concat(elements[cursor..mid]);
-                        var measured = SubtitleTypography.Measure(candidate, fontSize, pixelsPerDip)
-                            .WidthIncludingTrailingWhitespace;
-                        if (measured <= width) { end = mid; low = mid + 1; }
-                        else high = mid - 1;
-                    }
-                    // A cut before the end of the paragraph must be moved to a legal break.
-                    if (end < elements.Length)
-                    {
-                        // If the cut falls inside a word, move it back to an earlier space. For
-                        // "hello world" where "hello wo" fits, end is 8 (between 'o' and 'r'). The
-                        // loop finds the space at 5, so the line is "hello" and the next line
-                        // starts after that space.
-                        if (WordCharacter(elements[end - 1]) && WordCharacter(elements[end]))
-                        {
-                            for (var candidate = end - 1; candidate > cursor; candidate--)
-                                if (string.IsNullOrWhiteSpace(elements[candidate]) && LegalBreak(elements, candidate)) { end = candidate; break; }
-                        }
-                        var fitted = end;
-                        while (end > cursor && !LegalBreak(elements, end)) end--;
-                        // If no legal break exists after cursor, go forward from the fitted cut
-                        // instead. The line then overflows, but it never breaks an illegal pair.
-                        if (end == cursor)
-                        {
-                            end = fitted;
-                            while (end < elements.Length && !LegalBreak(elements, end)) end++;
-                        }
-                    }
+                    var end = MoveToBreak(elements, cursor, FitEnd(elements, cursor, width, fontSize, pixelsPerDip));
                     // Trailing spaces are trimmed. A run of only whitespace yields no line, but
                     // the cursor still moves past it.
                     var lineText = string.Concat(elements[cursor..end]).TrimEnd();
-                    if (lineText.Length > 0) lines.Add(new SubtitleVisualLine(lineText, caption.IsFinal) { CaptureWidth = SubtitleTypography.Measure(lineText, fontSize, pixelsPerDip).WidthIncludingTrailingWhitespace });
+                    if (lineText.Length > 0) lines.Add(new SubtitleVisualLine(lineText, caption.IsFinal) { CaptureWidth = Width(lineText, fontSize, pixelsPerDip) });
                     cursor = end;
                 }
             }
         }
         // Lines from all the captions are trimmed again to the newest rows.
-        return lines.TakeLast(Math.Clamp(rows, 1, 6)).ToArray();
+        return lines.TakeLast(limit).ToArray();
     }
+
+    /// <summary>
+    /// Splits text into its text elements (grapheme clusters), one string per element.
+    /// </summary>
+    private static string[] TextElements(string text)
+    {
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        return starts.Select((at, i) => text[at..(i + 1 < starts.Length ? starts[i + 1] : text.Length)]).ToArray();
+    }
+
+    /// <summary>
+    /// The measured width of text, including trailing whitespace, used both to fit and to report.
+    /// </summary>
+    private static double Width(string text, double fontSize, double pixelsPerDip) =>
+        SubtitleTypography.Measure(text, fontSize, pixelsPerDip).WidthIncludingTrailingWhitespace;
+
+    /// <summary>
+    /// Binary search for the largest end in [cursor+1, count] whose run fits the width. end starts
+    /// at cursor+1, so one element is always taken, even if it alone is too wide.
+    /// </summary>
+    private static int FitEnd(string[] elements, int cursor, double width, double fontSize, double pixelsPerDip)
+    {
+        var low = cursor + 1;
+        var high = elements.Length;
+        var end = low;
+        while (low <= high)
+        {
+            var mid = low + (high - low) / 2;
+            if (Width(string.Concat(elements[cursor..mid]), fontSize, pixelsPerDip) <= width) { end = mid; low = mid + 1; }
+            else high = mid - 1;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Moves a fitted cut to a legal break. A cut at the end of the paragraph is kept as it is.
+    /// </summary>
+    private static int MoveToBreak(string[] elements, int cursor, int end)
+    {
+        if (end >= elements.Length) return end;
+        // If the cut falls inside a word, move it back to an earlier space. For "hello world"
+        // where "hello wo" fits, end is 8 (between 'o' and 'r'). The loop finds the space at 5,
+        // so the line is "hello" and the next line starts after that space.
+        if (WordCharacter(elements[end - 1]) && WordCharacter(elements[end]))
+        {
+            for (var candidate = end - 1; candidate > cursor; candidate--)
+                if (string.IsNullOrWhiteSpace(elements[candidate]) && LegalBreak(elements, candidate)) return candidate;
+        }
+        var fitted = end;
+        while (end > cursor && !LegalBreak(elements, end)) end--;
+        if (end > cursor) return end;
+        // If no legal break exists after cursor, go forward from the fitted cut instead. The line
+        // then overflows, but it never breaks an illegal pair.
+        end = fitted;
+        while (end < elements.Length && !LegalBreak(elements, end)) end++;
+        return end;
+    }
+
 
     // Native punctuation/closing classification: don't start a display line
     // with close/final-quote punctuation.
@@ -136,11 +158,19 @@
     /// </summary>
     private static bool LegalBreak(string[] elements, int at)
     {
-        var nextMaterial = at;
-        while (nextMaterial < elements.Length && string.IsNullOrWhiteSpace(elements[nextMaterial])) nextMaterial++;
-        var previousMaterial = at - 1;
-        while (previousMaterial >= 0 && string.IsNullOrWhiteSpace(elements[previousMaterial])) previousMaterial--;
+        var nextMaterial = SkipBlank(elements, at, 1);
+        var previousMaterial = SkipBlank(elements, at - 1, -1);
         return (nextMaterial == elements.Length || !CannotStartLine(elements[nextMaterial])) &&
                (previousMaterial < 0 || !CannotEndLine(elements[previousMaterial]));
     }
+
+    /// <summary>
+    /// Steps from index at by step (1 or -1) past whitespace elements and returns the first index
+    /// that holds material or lies just outside the array (-1 or the length).
+    /// </summary>
+    private static int SkipBlank(string[] elements, int at, int step)
+    {
+        while (at >= 0 && at < elements.Length && string.IsNullOrWhiteSpace(elements[at])) at += step;
+        return at;
+    }
 }
